Tapping the bunny girl only does something while she stands waiting at the target. A tap while she is walking in or walking away is silently lost, so the player sees her, taps her, gets no answer and may miss the visit entirely.

A tap on the way in should make her hurry, at twice her normal pace, and open the telephone panel on arrival. A tap on the way out should bring her back the same way, but only if the panel has not been opened during that visit. Until the bunny girl guide is finished under the changed tutorial, taps outside the wait should still be ignored.

The click listener on m_ClickBtn has a single condition: it calls ShowBunnyGirlPanel when m_State is State.Wait and otherwise does nothing. The character is on the move in two other stages, MoveToBoss and MoveBack, and a tap in either of them falls through without any trace. Nothing records that the player wanted her.

That is awkward because the moving stages are when a player is likely to notice her. Someone who taps her as she walks in has to tap again after she stops, and someone who taps just after she turns to leave has lost the visit until a later one begins. The listener comment states the rule plainly, so this is a deliberate limit and not a slip, but it costs the player a visit for being slightly early or slightly late.

The smallest answer would be to open the panel at once in any stage. I don't want that. ShowBunnyGirlPanel raises m_IsShowingTelephonePanel, and Update probably consults that flag only in the waiting stage, so an immediate panel would leave her strolling behind it. The panel-closed event also writes m_TotalWaitTime into m_WaitTime, as the comment on that field says, and doing that before she has arrived would end her next stay as soon as it starts. Keeping the panel tied to the waiting stage avoids both.

So a tap becomes a call that she answers on arrival. A flag, m_IsCalled, remembers it, and the arrival branch in Update opens the panel right after SetState(State.Wait) returns. That order matters: by then the stage has been entered in full, so whatever entering Wait triggers still happens first, and the panel opens from the same stage it opens from today.

The player also needs to see that the tap was heard. On the way out the turn itself is the sign, but on the way in nothing would change until she stops. Doubling her pace while a call is pending covers that and shortens the gap before the panel appears. The example already in the movement comment gives the numbers: at speed 3, time scale 2 and a 0.016 s frame she moves 0.096 units per frame, and with a pending call she moves 0.192. Without a call, GetWalkSpeed returns m_MoveSpeed and the step is what it is now.

Turning her round on the way out needs a limit. If every tap during MoveBack brought her back, a player could close the panel, tap again and reopen it endlessly, never waiting for the 60 second timer. I therefore keep m_HasOpenedPanel, set whenever the panel opens and cleared when the visit ends in State.None. A visit whose panel has been opened is spent and she keeps walking; one that simply ran out of waiting time can be rescued. A rescued visit opens the panel on arrival, so a single visit can be turned round only once.

The guide is the other constraint. Under the changed tutorial, the wait counts time only once GuideMgr reports TUTORIAL_BUNNY_GIRL_ID as finished; before that she stays until m_WaitTime is filled from elsewhere. The guide probably expects the player to tap her while she stands there, and a panel that opens by itself on arrival could get ahead of it. Calls are therefore refused while the guide is outstanding, while a tap in Wait behaves exactly as it does today. Whether any guide step also runs under the unchanged tutorial still has to be checked, though the waiting code makes no allowance for one.

That puts the same condition in two places, so I give it a name, IsGuidePending, and let the waiting branch use it. At present that branch repeats the comparison with m_TotalWaitTime and the move to MoveBack three times, and the copies differ only in whether Time.deltaTime is added first. With the named condition, time is added unless the guide is pending, and one comparison follows. All three cases come out the same: the unchanged tutorial counts, the changed tutorial with a finished guide counts, and the changed tutorial with an unfinished guide only compares. The guide manager is still asked only when the tutorial is changed, because the condition short-circuits.

Turning round has a trap in the facing code. SetPlayerFaceDirection picks +1 only when the target's x is strictly greater than her own. Arrival means having passed the target, so in the first frames of walking back she can still be on or beyond it. If she is called at that moment, the direction comes out as -1. Beyond the target she would arrive immediately but stand there mirrored. Exactly on it, she would step left, stay below the target and go on walking away for good, since arrival in MoveToBoss requires her x to be greater.

The arrival test already assumes the target lies to the right of the spawn point, so I split the assignment out as SetMoveDir and set it to 1 after turning her round. On the target she then takes one step right and arrives; past it she arrives on the next Update, facing the right way. SetPlayerFaceDirection keeps its comparison and yields the same direction and scale as before for its other uses.

Take a concrete case: the target is at x = 5, she is at x = 4 in MoveBack after an unanswered wait, and the guide is not pending. Today a tap leaves m_State at MoveBack and she carries on to the spawn point. With the new behaviour the tap records the call, sends her to MoveToBoss with direction 1, and at double pace she crosses 5, enters Wait and opens the panel. If the panel had already been opened in that visit, the same tap would still do nothing, as today.

Clearing both flags in the State.None case is enough housekeeping. Init enters that state just before the listener is attached, so they start clean, and every completed walk back should end there too. ShowBunnyGirlPanel drops the pending call itself, so the hurry cannot outlive the panel. A tap while she is hidden in None is still ignored, since the timer and the unlock event decide when a visit starts.

Existing tests read m_State from the component and wait for it to become FellowBunnyGirl.State.Wait, so I keep the field, the enum and its members as they are and hold the call in separate fields instead of adding a stage. A visit nobody taps on the way goes through the same stages at the same speed.

A test should pin down five things. A tap during MoveToBoss opens nothing until Wait is reached and then opens the panel without a second tap, and the step size doubles in between. A tap during MoveBack after an unanswered wait returns her to Wait with the panel open. The same tap after the panel has been opened leaves her in MoveBack. A tap on the way in with the guide pending leaves the panel closed on arrival. Finally, a call made while she stands exactly on the target's x should still reach Wait with a local x scale of 1, because that case fails quietly if the direction is left to the comparison.

@@ -2,9 +2,10 @@
  * Runs a visiting character that walks from a spawn point to a target point, waits there offering
  * a telephone panel, then walks back and hides. A visit starts on a repeating timer or when a
  * particular block unlocks. SetState sets the target, the animation and the facing when each stage
- * begins, and Update moves the character and ends each stage. The click button, the timer and two
- * events only move it out of None or Wait. Movement is scaled by GameConfig.s_TimeScale, but
- * waiting counts plain Time.deltaTime.
+ * begins, and Update moves the character and ends each stage. The timer and two events only move
+ * it out of None or Wait. A click in Wait opens the panel. A click while the character walks is a
+ * call: it hurries to the target, turning round first if it was leaving, and the panel opens on
+ * arrival. Movement is scaled by GameConfig.s_TimeScale, but waiting counts plain Time.deltaTime.
  */
 using DG.Tweening;
 using Ixberex;
@@ -42,6 +43,20 @@
         private float m_TotalWaitTime = 20f;
         private float m_ShowInterval = 60f;
         private bool m_IsShowingTelephonePanel = false;
+        /// <summary>
+        /// Walk speed multiplier while a call is pending, so the player sees that the click was
+        /// noticed.
+        /// </summary>
+        private float m_CalledSpeedFactor = 2f;
+        /// <summary>
+        /// True from a click during a walk until the panel opens on arrival.
+        /// </summary>
+        private bool m_IsCalled = false;
+        /// <summary>
+        /// True once the panel has been opened in the current visit. Such a visit is used up, so
+        /// the character can no longer be called back while leaving.
+        /// </summary>
+        private bool m_HasOpenedPanel = false;
 
         public enum State
         {
@@ -104,14 +119,9 @@
             // first MoveToBoss.
             SetState(State.None);
 
-            // Clicks outside Wait are ignored, so the panel opens only while the character stands
-            // at the target.
-            m_ClickBtn.onClick.AddListener(() => {
-                if(m_State == State.Wait)
-                {
-                    ShowBunnyGirlPanel();
-                }
-            });
+            // The panel opens only while the character stands at the target; a click during a walk
+            // is kept until then.
+            m_ClickBtn.onClick.AddListener(OnClicked);
 
             // Show is called every 60 seconds; a call during a running visit changes nothing.
             TMonoSingleton<Timer>.S.Post2Really(Show, m_ShowInterval, -1);
@@ -171,12 +181,18 @@
                 if(transform.position.x > m_MoveToPos.position.x)
                 {
                     SetState(State.Wait);
+                    // The stage is fully entered here, so the panel opens from Wait, just as it
+                    // does for a click at the target.
+                    if (m_IsCalled)
+                    {
+                        ShowBunnyGirlPanel();
+                    }
                 }
                 else
                 {
                     // Example: at speed 3, time scale 2 and a 0.016 s frame, the step is 3 * 2 *
-                    // 0.016 = 0.096 units along x.
-                    transform.position += new Vector3(m_MoveDir * m_MoveSpeed * GameConfig.s_TimeScale * Time.deltaTime, 0f, 0f);
+                    // 0.016 = 0.096 units along x, or 0.192 units while a call is pending.
+                    transform.position += new Vector3(m_MoveDir * GetWalkSpeed() * GameConfig.s_TimeScale * Time.deltaTime, 0f, 0f);
                 }
             }
             else if(m_State == State.MoveBack)
@@ -198,37 +214,16 @@
                     return;
                 }
 
-                // Under the changed tutorial, time counts only after the bunny girl guide is
-                // finished. Before that, the stay ends only when the panel-closed event fills
-                // m_WaitTime.
-                if (AbTestActor.IsTutorialChanged())
-                {
-                    if(TMonoSingleton<GuideMgr>.S.IsGuideFinish(Define.TUTORIAL_BUNNY_GIRL_ID))
-                    {
-                        m_WaitTime += Time.deltaTime;
-                        if (m_WaitTime >= m_TotalWaitTime)
-                        {
-                            SetState(State.MoveBack);
-                            m_WaitTime = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (m_WaitTime >= m_TotalWaitTime)
-                        {
-                            SetState(State.MoveBack);
-                            m_WaitTime = 0;
-                        }
-                    }
-                }
-                else
+                // While the guide is pending no time counts, and the stay ends only when the
+                // panel-closed event fills m_WaitTime.
+                if (!IsGuidePending())
                 {
                     m_WaitTime += Time.deltaTime;
-                    if (m_WaitTime >= m_TotalWaitTime)
-                    {
-                        SetState(State.MoveBack);
-                        m_WaitTime = 0;
-                    }
+                }
+                if (m_WaitTime >= m_TotalWaitTime)
+                {
+                    SetState(State.MoveBack);
+                    m_WaitTime = 0;
                 }
             }
         }
@@ -239,6 +234,9 @@
             {
                 case State.None:
                     ShowSpine(false);
+                    // The visit is over, so the next one starts uncalled and unused.
+                    m_IsCalled = false;
+                    m_HasOpenedPanel = false;
                     break;
                 case State.MoveToBoss:
                     m_MoveToPos = m_TargetPos;
@@ -266,22 +264,72 @@
 
         private void SetPlayerFaceDirection(float targetPosX)
         {
+            SetMoveDir(targetPosX > transform.position.x ? 1 : -1);
+        }
+
+        private void SetMoveDir(int dir)
+        {
             // Sets the walk direction and mirrors the sprite: x scale +1 when heading right, -1
             // when heading left.
-            if (targetPosX > transform.position.x)
-            {
-                m_MoveDir = 1;
-                transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                m_MoveDir = -1;
-                transform.localScale = new Vector3(-1f, 1f, 1f);
+            m_MoveDir = dir;
+            transform.localScale = new Vector3(dir, 1f, 1f);
+        }
+
+        private float GetWalkSpeed()
+        {
+            return m_IsCalled ? m_MoveSpeed * m_CalledSpeedFactor : m_MoveSpeed;
+        }
+
+        /// <summary>
+        /// True under the changed tutorial until the bunny girl guide is finished.
+        /// </summary>
+        private bool IsGuidePending()
+        {
+            return AbTestActor.IsTutorialChanged()
+                && !TMonoSingleton<GuideMgr>.S.IsGuideFinish(Define.TUTORIAL_BUNNY_GIRL_ID);
+        }
+
+        /// <summary>
+        /// Whether a click during a walk counts as a call. A pending guide must not be overtaken
+        /// by a panel that opens on arrival, and one visit opens the panel for one stay only.
+        /// </summary>
+        private bool CanBeCalled()
+        {
+            return !m_HasOpenedPanel && !IsGuidePending();
+        }
+
+        private void OnClicked()
+        {
+            switch (m_State)
+            {
+                case State.Wait:
+                    ShowBunnyGirlPanel();
+                    break;
+                case State.MoveToBoss:
+                    if (CanBeCalled())
+                    {
+                        m_IsCalled = true;
+                    }
+                    break;
+                case State.MoveBack:
+                    if (CanBeCalled())
+                    {
+                        m_IsCalled = true;
+                        SetState(State.MoveToBoss);
+                        // Right after leaving, the character can still be on or past the target's
+                        // x. Arrival is checked on the right side, so it always heads right here.
+                        SetMoveDir(1);
+                    }
+                    break;
+                default:
+                    break;
             }
         }
 
         private void ShowBunnyGirlPanel()
         {
+            m_IsCalled = false;
+            m_HasOpenedPanel = true;
             // The flag is cleared only by the OnTelephonePanelClosed event.
             TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.TelephonePanel, null);
             m_IsShowingTelephonePanel = true;
